With several event gacha schedules registered, the client's answers about the event gacha contradict each other. The open check looks only at the first schedule. When that one is closed and a later one is open, it reports the event as closed, while the schedule-id lookup returns the open schedule. The banner always comes from the first schedule. The closing countdowns for event gacha and for acts also count schedules that are not open now, so a future or finished schedule can distort the time shown. All of these should reflect the schedules that are actually open.

The event gacha schedules sit in `_gachaScheduleList`, filled in insertion order by `SetGachaSchedule`. Four public methods read that list, and they do not agree on which schedule counts. `GetOpenedEventGachaScheduleId` scans the whole list and returns the id of the first schedule whose `IsPossible(now)` is true, or -1. `IsEventGachaOpen` also has a loop, but its body is an unconditional `return gs.IsPossible(now)`, so only element 0 is ever tested. `GetEventGachaBannerIndex` returns `_gachaScheduleList[0].BannerIndex` whether or not that schedule is open.

The loop in `IsEventGachaOpen` is the clearest defect. It is written as a scan but exits on its first pass. Its only effect beyond the first element is the empty-list fallback, where it returns true because an unregistered event gacha is treated as open. Suppose schedule A was registered first and ended yesterday, and schedule B is open now with 3600 seconds left. `IsEventGachaOpen` returns false because A is not possible. `GetOpenedEventGachaScheduleId` returns B's `ScheduleId`. `GetEventGachaBannerIndex` returns A's banner. A screen that checks the open flag hides an event that is running, and a screen that shows the banner shows the wrong one.

`GetLeftSecondsToEventGachaClose` has a related problem. It calls `GetLeftSecondsToClose(now)` on every schedule and keeps the largest result. The idea is sound when schedules overlap, because the event stays open until the last open schedule closes. But the method makes no check that a schedule is open. A schedule that starts next week probably reports a large number of seconds until its own end, and that number wins the maximum and becomes the countdown for the schedule running now. I don't know exactly what `GetLeftSecondsToClose` returns for a schedule that is not running. It may be negative for an ended one and positive for a future one. Either way, the value describes a window that is not the current one, so it should not take part. `GetLeftSecondsToActClose` has the same flaw. It filters by act id and VIP grade, but never by whether the schedule is open, while `IsActOpen` above it already uses `IsPossible(now)` to decide openness.

The fix has one goal: every "what is open now" query uses the schedules that `IsPossible(now)` accepts. For the gacha list I want a single private helper that returns the position of the first open schedule in insertion order, or -1. Returning a position rather than the schedule object avoids any assumption about whether `GachaScheduleInfo` can be null; it is probably a class, but the index needs no such assumption. `GetOpenedEventGachaScheduleId` uses the helper and keeps its result exactly: the same first-open-in-insertion-order schedule id, or -1. `IsEventGachaOpen` keeps the empty-list rule, returning true with its original comment, and otherwise returns whether the helper finds any open schedule. The banner method returns 0 for an empty list as before. Otherwise it uses the banner of the open schedule the helper finds, so banner and id always describe the same schedule. When nothing is open, it falls back to the first schedule's banner, which is today's answer, so a screen that shows a banner between events behaves as before.

I considered fixing `IsEventGachaOpen` alone by moving the return inside an `if (gs.IsPossible(now))` and returning false after the loop. That fixes the open check but leaves the banner pointing at a closed schedule and the countdown including closed ones. Those are the same confusion in other places. With one helper, the open flag, the schedule id and the banner cannot drift apart again.

I also considered whether `SetGachaSchedule` should drop duplicates, since it appends and keeps both copies when called twice. That is a separate question about how often the server list is loaded. Duplicates do not change which schedule is open, so I leave the append behaviour and its comment as they are.

For both countdown methods, the loop skips any schedule for which `IsPossible(now)` is false and keeps the largest remaining time among the open ones. For the act countdown, the existing act-id and VIP-grade filters stay in place, and the open check comes after them, so a schedule must match the act, fit the grade and be open now. This is the same set of schedules for which `IsActOpen` would return true, so the open flag and the countdown now describe the same schedules.

A caller will see one change in the countdowns' -1 case. Before, `GetLeftSecondsToEventGachaClose` returned -1 only for an empty list. Now it also returns -1 when schedules exist but none is open. `GetLeftSecondsToActClose` returned -1 when no schedule matched the act and grade, and now also when matching schedules exist but none is open. I think that is the honest answer: nothing is open, so there is no closing time. The comments on both methods must state this, because the old wording ("when the list is empty", "when none match") becomes false.

Edge cases. With an empty gacha list, `IsEventGachaOpen` is still true, the banner is 0, the schedule id is -1 and the close countdown is -1, all as before. With one schedule, the open flag and the id behave as before, since the first schedule is the only one. The banner is unchanged too: it is the open schedule's banner when open and the first schedule's banner otherwise, and both are that one schedule. The countdown is unchanged when the schedule is open and becomes -1 when it is not. When two schedules are both open, the open flag is true, the id and banner come from the earlier-registered one, and the countdown is the later of their two closing times. `ServerNow` is read once per call in every method, so all checks within one call use the same moment.

Back to the example, A ended and registered first, B open with 3600 seconds left. Under the present lines the open flag is false, the id is B's, the banner is A's, and the countdown is the larger of A's close value and 3600. Under the new lines the open flag is true, the id is still B's, the banner is B's and the countdown is exactly 3600. A second example: A open with 600 seconds left, registered first, and B starting tomorrow. Today the countdown is probably B's distance to its own end, a much larger number. With the fix it is 600.

A test should register a closed schedule before an open one and assert that `IsEventGachaOpen` is true, that the banner equals the open schedule's `BannerIndex` and matches the schedule returned by `GetOpenedEventGachaScheduleId`, and that the countdown equals the open schedule's remaining seconds. A second test should keep the empty-list case returning true. A third should check that a list where nothing is open gives -1 for the countdown and the first schedule's banner. For acts, a test with one open and one future schedule for the same act id and an allowed grade should get the open one's remaining time. A future schedule alone should give -1.

@@ -1014,42 +1014,58 @@
         }
     }
 
+    // Position of the first event gacha schedule open at the given time, in insertion order, or
+    // -1 when none is open. Every open-state query on the event gacha goes through this, so the
+    // open flag, the schedule id and the banner always describe the same schedule.
+    int FindOpenedEventGachaScheduleIndex(DateTime now) {
+        for (int i = 0; i < _gachaScheduleList.Count; i++) {
+            if (_gachaScheduleList[i].IsPossible(now)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public int GetOpenedEventGachaScheduleId() {
-        DateTime now = DataController.Instance.ServerNow;
-
-        for (int i = 0; i < _gachaScheduleList.Count; i++) {
-            GachaScheduleInfo gs = _gachaScheduleList[i];
-            // Returns the first open schedule in insertion order, or -1 when none is open.
-            if (gs.IsPossible(now)) {
-                return gs.ScheduleId;
-            }
-        }
-
-        return -1;
+        int openedIndex = FindOpenedEventGachaScheduleIndex(DataController.Instance.ServerNow);
+
+        // Returns the first open schedule in insertion order, or -1 when none is open.
+        if (openedIndex < 0) {
+            return -1;
+        }
+
+        return _gachaScheduleList[openedIndex].ScheduleId;
     }
 
     public int GetEventGachaBannerIndex() {
-        // Uses the first schedule only, and gives 0 when there are none.
-        if (_gachaScheduleList.Count > 0) {
-            return _gachaScheduleList[0].BannerIndex;
-        } else {
+        // Gives 0 when there are no schedules.
+        if (_gachaScheduleList.Count == 0) {
             return 0;
         }
+
+        // Uses the banner of the schedule that is open now, the same one whose id
+        // GetOpenedEventGachaScheduleId returns. When none is open, the first schedule's banner
+        // is used.
+        int openedIndex = FindOpenedEventGachaScheduleIndex(DataController.Instance.ServerNow);
+        if (openedIndex < 0) {
+            openedIndex = 0;
+        }
+
+        return _gachaScheduleList[openedIndex].BannerIndex;
     }
 
     // 서버에 응답하지 않을 개연성이 있으므로
     // 일차적으로 로컬 데이터를 이용한 판단을 한다.
     // 주의 : 궁극적으로는 서버에 물어서 결정해야 하는 부분이다!
     public bool IsEventGachaOpen() {
-        DateTime now = DataController.Instance.ServerNow;
-
-        for (int i = 0; i < _gachaScheduleList.Count; i++) {
-            GachaScheduleInfo gs = _gachaScheduleList[i];
-            return gs.IsPossible(now);
-        }
-
-        // 등록되지 않은 경우 항상 오픈 상태로 간주
-        return true;
+        if (_gachaScheduleList.Count == 0) {
+            // 등록되지 않은 경우 항상 오픈 상태로 간주
+            return true;
+        }
+
+        // Open when any registered schedule is open now, not only the first one.
+        return FindOpenedEventGachaScheduleIndex(DataController.Instance.ServerNow) >= 0;
     }
 
     // 닫힐 때까지 남은 시간을 초단위로 반환
@@ -1059,9 +1075,13 @@
 
         for (int i = 0; i < _gachaScheduleList.Count; i++) {
             GachaScheduleInfo gs = _gachaScheduleList[i];
+            // A schedule that is not open now has no closing time to count down to.
+            if (!gs.IsPossible(now)) {
+                continue;
+            }
             int leftSeconds = gs.GetLeftSecondsToClose(now);
-            // Keeps the largest remaining time among all event gacha schedules. The result is -1
-            // when the list is empty.
+            // Keeps the largest remaining time among the open event gacha schedules. The result
+            // is -1 when none is open, including when the list is empty.
             if (nearestLeftSeconds == -1 || nearestLeftSeconds < leftSeconds) {
                 nearestLeftSeconds = leftSeconds;
             }
@@ -1147,9 +1167,15 @@
                 continue;
             }
 
+            // Only a schedule that is open now, as IsActOpen judges it, has a closing time to
+            // count down to.
+            if (!scheduleInfo.IsPossible(now)) {
+                continue;
+            }
+
             int leftSeconds = scheduleInfo.GetLeftSecondsToClose(now);
-            // Keeps the largest remaining time among the matching schedules. The result is -1 when
-            // none match.
+            // Keeps the largest remaining time among the matching open schedules. The result is
+            // -1 when none match or none of the matching ones is open.
             if (nearestLeftSeconds == -1 || nearestLeftSeconds < leftSeconds) {
                 nearestLeftSeconds = leftSeconds;
             }
